The upgrades popup shows its parts without saying what they are. The points area is a bare number, the three skill slots look alike, the pet slot starts out blank, and an item tile gives no name until it is tapped. The first-time walkthrough sends the player to slot 1 and slot 2, yet nothing marks them. We want readable captions on the points, the skill slots, the pet slot, the skill and pet lists, and every item tile, with tile names taken from the catalog ids. Existing objects keep their names, order and behaviour.

The popup is assembled entirely from code, so whatever text the player reads has to be put there by these lines. The points section gets one label, `Value`, which starts as "0". The pet slot gets one label, `Selected`, which starts empty. The tiles get a lock toggle, a drag-and-drop component and an event trigger, and no text at all. Item identity lives only in the popup's entry for the item and in the object name, `"Skill_" + id` or `"Pet_" + id`, which is useful to code but is probably not something a player reads on screen.

This matters most on the first visit. The walkthrough, by its own summary, goes through spending points, filling slot 1, filling slot 2, picking a pet and playing. That order assumes the player can tell slot 1 from slot 2, and a skill from a pet. Each slot is built by the same helper and differs only in the index inside names such as `Plus0` and `Minus0`. The way to learn what a tile is appears to be tapping it and reading the description window, and doing that for each tile is slow.

I want captions that are part of the prefab, built with the same `Kit.Label` call that already makes the points value. A small `Caption` helper keeps the child name the same everywhere. The alternative of writing names into the existing `Selected` or `Value` labels is wrong: those are wired into the views through `Kit.Set`, so the views probably overwrite them at run time. A separate child that no view knows about cannot collide with that.

For tile text, the catalog is used here only for ids and models, and I do not want to assume it has display names. The id is already in hand, so I derive the caption from the object name. Keeping the "Skill" or "Pet" prefix is deliberate. A tile is dragged away from its list, and then the list heading no longer explains it, while the prefix still tells the player which sort of slot it belongs to. It also keeps the caption sensible if an id happens to be just a number.

`Words` turns such a name into text. It treats anything that is not a letter or digit as a gap, begins a new word at an upper-case letter that follows something other than upper case, and begins one at the first digit of a number. Each word start is upper-cased with the invariant culture, so the result does not vary with the machine's locale.

Take an id of `FireBall2` as an example. Today it yields an object called `Skill_FireBall2` and no text on the tile. With the new code the object is still called `Skill_FireBall2`, and its caption reads "Skill Fire Ball 2". A lower-case id such as `ice_wolf` among the pets gives the object `Pet_ice_wolf`, as now, with the caption "Pet Ice Wolf". For the slots, index 0 keeps the button names `Plus0` and `Minus0`, and its caption is "Slot 1", because the walkthrough counts from one.

Some ids come out less neatly. A run of capitals stays together, so `HPBoost` becomes "Skill HPBoost" and not three words. Splitting acronyms properly needs a look at the following letter, and I do not think that is worth the extra rule for a caption. Repeated separators cannot produce double spaces, since a space is written only when a new word begins, and a leading separator writes nothing because the builder is still empty at that point.

Order among children needs some care. If a view or a helper looks up the first label under an object, or takes children by index, a caption placed at the front would change what it finds. I therefore add each caption after the other children of its parent: after the loops for the slot row and the two lists, after the power buttons on a slot, and at the end of `Tile`. The containers do gain one more child, so any code that counts their children still has to be checked, although the containers are plain objects here with no component added.

`Tile` needs the caption text as a third argument. It is private, and both loops pass it, so nothing outside is affected. `Build` keeps its signature and still returns the same root object, which is what gets registered under the `UpgradesPopup` name, and the loading controller opens the popup by that name. The only new import is `System.Text`, for the string builder, and the comment at the top gains a line saying that captions exist.

A test should build the popup and find a `Caption` child under the points, under each of the three slots, under the pet slot, under both lists and under every tile. It should pin "Slot 1" to the slot that holds `Plus0`, and check that a tile's caption matches its object name once spaces, separators and case are ignored. It is also worth asserting that `Caption` is the last child of each parent when the prefab has just been built, since that ordering is what protects existing lookups.

@@ -1,7 +1,9 @@
 // The host's part: the "UpgradesPopup" prefab (what Unity would load from Resources): points, three
 // skill slots with power buttons and bars, the pet slot, a tile per skill and pet of the catalog
 // (each with the model the battle gets), the description window and the first-time hints.
+// Every section, slot and tile has a caption, so the player can find what the hints speak of.
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UpgradesPopupNameSpace;
 
@@ -18,6 +20,7 @@
 
             var points = Kit.Add<UpgradePointView>(Kit.Go("Points", go));
             Kit.Set(points, "label", Kit.Label(points.gameObject, "Value", "0"));
+            Caption(points.gameObject, "Points");
             popup._upgradePointView = points;
 
             var description = Kit.Add<DescriptionWindow>(Kit.Go("Description", go));
@@ -31,24 +34,30 @@
             popup._skillSlotViews = new SkillSlotView[3];
             for (var i = 0; i < 3; i++)
                 popup._skillSlotViews[i] = SkillSlot(slots, i);
+            Caption(slots, "Skill slots");
             popup._assistantSlotView = Kit.Add<AssistantSlotView>(Kit.Go("PetSlot", go));
             Kit.Set(popup._assistantSlotView, "selectedLabel", Kit.Label(popup._assistantSlotView.gameObject, "Selected", ""));
+            Caption(popup._assistantSlotView.gameObject, "Pet slot");
             popup._maxSkillSlotPower = 10;
 
             var skills = Kit.Go("Skills", go);
             foreach (var id in Catalog.SkillIds)
             {
-                var tile = Kit.Add<SkillView>(Kit.Go("Skill_" + id, skills));
-                Tile(tile, description);
+                var name = "Skill_" + id;
+                var tile = Kit.Add<SkillView>(Kit.Go(name, skills));
+                Tile(tile, description, Words(name));
                 popup._skills.Add(new UpgradesPopup2.SkillEntry { id = id, view = tile, model = Catalog.Skill(id) });
             }
+            Caption(skills, "Skills");
             var pets = Kit.Go("Pets", go);
             foreach (var id in Catalog.PetIds)
             {
-                var tile = Kit.Add<UpgradesPopupNameSpace.UnitAssistantView>(Kit.Go("Pet_" + id, pets));
-                Tile(tile, description);
+                var name = "Pet_" + id;
+                var tile = Kit.Add<UpgradesPopupNameSpace.UnitAssistantView>(Kit.Go(name, pets));
+                Tile(tile, description, Words(name));
                 popup._pets.Add(new UpgradesPopup2.PetEntry { id = id, view = tile, model = Catalog.Pet(id) });
             }
+            Caption(pets, "Pets");
 
             Hints(popup);
             return go;
@@ -63,13 +72,14 @@
             Kit.Set(slot, "skillStartPowerBar", Kit.Bar(slot.gameObject, "StartPower"));
             Kit.Button(slot.gameObject, "Plus" + i, slot, "addSkillPower");
             Kit.Button(slot.gameObject, "Minus" + i, slot, "removeSkillPower");
+            Caption(slot.gameObject, "Slot " + (i + 1));
             return slot;
         }
 
         /// <summary>
-        /// An item tile: lock toggle, drag-and-drop, and a tap (press, then click) that shows its description.
+        /// An item tile: lock toggle, drag-and-drop, a tap (press, then click) that shows its description, and a caption.
         /// </summary>
-        private static void Tile(MonoBehaviour tile, DescriptionWindow description)
+        private static void Tile(MonoBehaviour tile, DescriptionWindow description, string caption)
         {
             Kit.Set(tile, "_lockToggle", Kit.Toggle(tile.gameObject, "Lock"));
             Kit.Set(tile, "_dragDropItem", Kit.Add<UIDragDropItem>(tile.gameObject));
@@ -77,6 +87,39 @@
             var trigger = Kit.Add<UIEventTrigger>(tile.gameObject);
             trigger.onPress.Add(new EventDelegate(tile, "OnTouchDown"));
             trigger.onClick.Add(new EventDelegate(tile, "OnTouchUp"));
+            Caption(tile.gameObject, caption);
+        }
+
+        /// <summary>
+        /// A fixed text that says what the parent is. Call it after the parent's other children are made,
+        /// so that they keep their places and the first label found is still the one the view uses.
+        /// </summary>
+        private static void Caption(GameObject parent, string text)
+        {
+            Kit.Label(parent, "Caption", text);
+        }
+
+        /// <summary>
+        /// An object name as words for the player: "Skill_FireBall2" gives "Skill Fire Ball 2".
+        /// </summary>
+        private static string Words(string name)
+        {
+            var words = new StringBuilder();
+            var previous = ' ';
+            foreach (var c in name)
+            {
+                if (char.IsLetterOrDigit(c))
+                {
+                    var starts = !char.IsLetterOrDigit(previous)
+                        || (char.IsUpper(c) && !char.IsUpper(previous))
+                        || (char.IsDigit(c) && !char.IsDigit(previous));
+                    if (starts && words.Length > 0)
+                        words.Append(' ');
+                    words.Append(starts ? char.ToUpperInvariant(c) : c);
+                }
+                previous = c;
+            }
+            return words.ToString();
         }
 
         /// <summary>First-time walkthrough: spend points, fill slot 1, fill slot 2, pick a pet, play.</summary>
